The map decides whether to recenter on the user too early. At startup the check runs right after the location source starts, when there is usually no position yet, so the map almost never recenters on its own. The locate-me button has the same flaw: right after it starts the source, an unknown position counts as "outside the area" and the user gets the not-in-area alert by mistake. The decision should wait for a real position fix. Locate-me should wait a short while for that fix and not report an unknown position as being outside the area.

The page starts the device position in two places. The first is InitializeLocationDisplayWhenReady, which runs when the map view reports its LocationDisplay. It hooks up taps, enables the display, awaits DataSource.StartAsync and refreshes the overlay. It then calls GetIsUserInZalreren once and sets AutoPanMode to Recenter if that returns true. The second is Handle_LocateMeClicked. It starts the source if it is not started yet, then calls GetIsUserInZalreren once: true means recenter, false means DisplayAlertLocationNotInZalrerenCommand.

GetIsUserInZalreren returns false whenever MyMapView.LocationDisplay.Location.Position is null. The existing comment says so: it "returns false until a position is known". StartAsync finishes when the data source is running, not when the first position arrives. So both callers nearly always check before any position exists. At startup the result is that auto-pan quietly never happens. At locate-me it is worse: a user standing in the middle of the area, pressing the button for the first time, gets told they are outside it, because "no position yet" and "outside" give the same false.

The fix is to separate "no position yet" from "outside the area" and to make the decision only when a position exists. I treat the decision itself as one routine, ApplyRecenterDecision(reportOutside). It clears any pending state, recenters when GetIsUserInZalreren is true, and otherwise runs the not-in-area command only when reportOutside is set. Startup passes false, because the user asked for nothing and should not get an alert on launch. Locate-me passes true, matching what the button does today once a position is known.

Two ways of waiting fit the two callers. Startup should not block. InitializeLocationDisplayWhenReady also sets isMapInitialized at its end, and holding it for seconds gains nothing. So startup decides at once when a position is already known. Otherwise it marks a decision as owed to the first fix, with isAwaitingFirstFix set and isFirstFixUserRequested false, and a LocationChanged handler settles it. The button is different: the user is waiting for an answer. So it waits briefly, up to LocationFixTimeout of ten seconds, using a TaskCompletionSource that a temporary LocationChanged handler completes. Only if that times out does it hand the decision to the first fix, this time with isFirstFixUserRequested true, so a late fix outside the area still produces the alert the user asked for.

An alternative suggested by the code would be to poll GetIsUserInZalreren in a loop with Task.Delay. That wastes wakeups and still has a polling gap. Another would be to keep AutoPanMode at Recenter unconditionally and skip the area check. That would throw away the rule that recentering happens only inside the service's area. The LocationChanged event from the runtime's LocationDisplay is the natural signal, and the file already uses the same remove-then-add pattern for GeoViewTapped, which I reuse so repeated runs keep one subscription.

LocationChanged carries the runtime's own location type, which clashes by name with Xamarin.Essentials' Location, already imported for permissions. I add an alias, EsriLocation, rather than fully qualifying it at every use. The runtime probably raises LocationChanged off the main thread. So the persistent handler only does a cheap check of the flag and the position, then posts the real decision with Device.BeginInvokeOnMainThread and checks the flag again there. AutoPanMode and the view model command must run on the main thread, like the rest of this page. The temporary handler in the wait only completes the TaskCompletionSource, which is safe from any thread. The await in the button's lambda resumes on the main thread because no ConfigureAwait(false) is used there.

There are races to close. Between the wait timing out and the flags being set, a fix can arrive, and the persistent handler would ignore it because no decision is pending yet. So after setting the flags, the button checks the position once more and decides at once if it is now known. The opposite overlap is also possible: a fix arriving while the button is waiting could complete the wait and also trigger a pending decision through the persistent handler. Both would then alert. To prevent that, a locate-me tap first clears any pending decision, since the tap supersedes it. During its wait the persistent handler then has nothing to do, except a silent startup decision if InitializeLocationDisplayWhenReady happens to rerun. That decision can at most recenter a second time, which is harmless.

The button also subscribes the persistent handler itself before deferring. If permission was denied at startup, InitializeLocationDisplayWhenReady returned early and never subscribed it. A user who grants permission through the button would otherwise defer to a handler that is not there.

In InitializeLocationDisplayWhenReady, when no position is known, I set the pending state only if nothing is pending yet. That keeps a pending user request from being downgraded to a silent one when the method reruns on a LocationDisplay change. When a position is known there, I decide with reportOutside equal to isFirstFixUserRequested. This flag is only ever true while a decision is pending, so it honours a pending button request and is silent otherwise.

Lifecycle matters too. On OnSleep the source is stopped, so no fix arrives until something restarts it. A decision that lands much later, after the user returns, would move the map without being asked. So the sleep handler drops any pending decision. OnDisappearing clears only isFirstFixUserRequested: a late fix may still recenter, but it no longer raises an alert while another page is showing. A button wait that is already in progress when the page hides can still alert when it ends. I accept that, because the user pressed the button moments before.

Take a user inside the area who presses locate-me with the source stopped. Today StartAsync completes, Location is still null, GetIsUserInZalreren returns false and the not-in-area alert appears. With the change the button waits. When the first fix arrives, say two seconds later, WaitForLocationFixAsync returns true, ApplyRecenterDecision(true) finds the user inside and sets Recenter, and no alert is shown. If instead the source is already running and a position is known, the wait returns true at once and the behaviour is the same as today: Recenter if inside, the alert if outside.

At startup today, the user inside the area is never recentered, because the single check runs with no position. With the change, the first LocationChanged carrying a position posts ApplyRecenterDecision(false), which sets Recenter. A user outside the area at startup sees nothing either way. That matches today, where the check simply failed silently.

Comments change with the behaviour. The header now says the recenter decision waits for the first fix. The startup comment about GetIsUserInZalreren returning false until a position is known is replaced. The doc comments of Handle_LocateMeClicked and SubscribeToAppLifeCycleMessages describe the wait and the dropped decision. No public member or view model command changes, so MainPage's use of the page and its registration as a singleton stay as they are.

A test should pin down the following. A locate-me press with no position shows no alert before a fix or the ten-second timeout. A fix inside the area after the timeout recenters, and a fix outside after the timeout alerts exactly once. A startup fix outside the area never alerts. A pending decision followed by OnSleep does nothing once the app returns.

@@ -2,7 +2,8 @@
  * Shows a map page with a tiled basemap and one of three half-transparent day overlays, chosen by
  * a segment control that stays in step with the bound MapViewModel. The map is built on the main
  * thread without blocking the constructor. Once the map view reports its location display,
- * permission is checked, taps are hooked up and the device position starts. Segment changes from
+ * permission is checked, taps are hooked up and the device position starts; whether the map
+ * recenters on the user is decided only once a position fix is known. Segment changes from
  * the control or the view model all end in SetVisibleParkingLayer, which swaps the single
  * operational layer. A geocode result from the view model is drawn as a pin and zoomed to, a tap
  * on that pin shows a reverse-geocoded address, and the location source stops when the app sleeps.
@@ -29,6 +30,7 @@
 using SnowParking.ViewModels;
 using SnowParking.Helpers;
 using Map = Esri.ArcGISRuntime.Mapping.Map;
+using EsriLocation = Esri.ArcGISRuntime.Location.Location;
 
 namespace SnowParking.Views
 {
@@ -65,6 +67,22 @@
         private IMessagePubSubService _messagePubSubService;
 
         /// <summary>
+        /// How long the locate-me button waits for a first position after starting the location
+        /// source before it stops waiting and leaves the decision to the first fix that arrives.
+        /// </summary>
+        private static readonly TimeSpan LocationFixTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set while a recenter decision is owed to the first position fix: by startup when the
+        /// source started without a position, or by the locate-me button when its wait timed out.
+        /// </summary>
+        private bool isAwaitingFirstFix = false;
+        /// <summary>
+        /// True only while isAwaitingFirstFix is, and only when the pending decision came from the
+        /// locate-me button, so an out-of-area fix is reported; a startup decision stays silent.
+        /// </summary>
+        private bool isFirstFixUserRequested = false;
+
+        /// <summary>
         /// The map build is started here, but the view model handlers are attached later, in
         /// OnBindingContextChanged, when a MapViewModel arrives.
         /// </summary>
@@ -101,6 +119,9 @@
             // From now until the next SetVisibleParkingLayer, Vm_PropertyChanged ignores
             // CurrentSegment changes; OnAppearing reads the segment fresh instead.
             hasBeenViewed = false;
+            // A fix arriving while hidden may still recenter, but no longer raises the
+            // not-in-area alert over another page.
+            isFirstFixUserRequested = false;
         }
 
         protected override void OnBindingContextChanged()
@@ -133,6 +154,72 @@
             var userPoint = MyMapView.LocationDisplay.MapLocation;
             var isUserInZalreren = _mapService.IsGeometryInZalreren(userPoint);
             return isUserInZalreren;
+        }
+
+        /// <summary>
+        /// Settles a decision owed to the first fix. The runtime probably raises this off the main
+        /// thread, so only a cheap check runs here and the decision itself is posted to the main
+        /// thread, where the flag is checked again.
+        /// </summary>
+        private void LocationDisplay_LocationChanged(object sender, EsriLocation location)
+        {
+            if (!isAwaitingFirstFix || location?.Position == null) return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isAwaitingFirstFix) return;
+                ApplyRecenterDecision(isFirstFixUserRequested);
+            });
+        }
+
+        /// <summary>
+        /// Clears any pending first-fix decision, then recenters when the user is inside the area.
+        /// Outside it, the not-in-area alert is shown only when reportOutside is true.
+        /// </summary>
+        private void ApplyRecenterDecision(bool reportOutside)
+        {
+            isAwaitingFirstFix = false;
+            isFirstFixUserRequested = false;
+
+            if (GetIsUserInZalreren())
+            {
+                MyMapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Recenter;
+            }
+            else if (reportOutside)
+            {
+                var vm = (MapViewModel)BindingContext;
+                vm?.DisplayAlertLocationNotInZalrerenCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the location display has a position, or false when none
+        /// arrives within the timeout. The temporary handler is always removed again.
+        /// </summary>
+        private async Task<bool> WaitForLocationFixAsync(TimeSpan timeout)
+        {
+            var locationDisplay = MyMapView?.LocationDisplay;
+            if (locationDisplay == null) return false;
+            if (locationDisplay.Location?.Position != null) return true;
+
+            var fixSource = new TaskCompletionSource<bool>();
+            EventHandler<EsriLocation> onLocationChanged = (s, location) =>
+            {
+                if (location?.Position != null) fixSource.TrySetResult(true);
+            };
+
+            locationDisplay.LocationChanged += onLocationChanged;
+            try
+            {
+                // A fix may have landed between the first check and the subscription.
+                if (locationDisplay.Location?.Position != null) return true;
+
+                Task finished = await Task.WhenAny(fixSource.Task, Task.Delay(timeout));
+                return finished == fixSource.Task;
+            }
+            finally
+            {
+                locationDisplay.LocationChanged -= onLocationChanged;
+            }
         }
 
         private void InitializeBaseMapLayersAndLocation()
@@ -214,14 +301,25 @@
                     // more than once.
                     MyMapView.GeoViewTapped -= MyMapView_GeoViewTapped;
                     MyMapView.GeoViewTapped += MyMapView_GeoViewTapped;
+                    // The same remove-then-add keeps a single first-fix subscription on the
+                    // current LocationDisplay.
+                    MyMapView.LocationDisplay.LocationChanged -= LocationDisplay_LocationChanged;
+                    MyMapView.LocationDisplay.LocationChanged += LocationDisplay_LocationChanged;
                     MyMapView.LocationDisplay.IsEnabled = true;
                     await MyMapView.LocationDisplay.DataSource.StartAsync();
                     SetVisibleParkingLayer(segmentControl.SelectedSegment);
                     // Auto-pan happens only when the user's map location lies inside the service's
-                    // area. GetIsUserInZalreren returns false until a position is known.
-                    if (GetIsUserInZalreren())
+                    // area. Right after starting there is usually no position yet, so the decision
+                    // is made now only when one is known; otherwise it is owed to the first fix,
+                    // silently unless the locate-me button already asked for it.
+                    if (MyMapView.LocationDisplay.Location?.Position != null)
                     {
-                        MyMapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Recenter;
+                        ApplyRecenterDecision(isFirstFixUserRequested);
+                    }
+                    else if (!isAwaitingFirstFix)
+                    {
+                        isAwaitingFirstFix = true;
+                        isFirstFixUserRequested = false;
                     }
 
                     isInitialized = true;
@@ -330,8 +428,9 @@
         /// <summary>
         /// Unlike InitializeLocationDisplayWhenReady, this handler requests permission. If
         /// permission is still refused, it reports this through the view model. Otherwise it starts
-        /// the location source if needed, then recenters or shows an alert depending on
-        /// GetIsUserInZalreren.
+        /// the location source if needed and waits up to LocationFixTimeout for a position, then
+        /// recenters or shows an alert depending on GetIsUserInZalreren. Without a position in
+        /// time, the first fix that arrives later makes that decision, alert included.
         /// </summary>
         private void Handle_LocateMeClicked(object sender, EventArgs e)
         {
@@ -351,15 +450,38 @@
                     return;
                 }
 
+                // This tap supersedes any decision still owed to a first fix, so a fix arriving
+                // during the wait below is decided once, here.
+                isAwaitingFirstFix = false;
+                isFirstFixUserRequested = false;
+
                 if( !MyMapView.LocationDisplay.DataSource.IsStarted)
                 {
                     await MyMapView.LocationDisplay.DataSource.StartAsync();
                 }
 
-                if (GetIsUserInZalreren())
-                    MyMapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Recenter;
-                else
-                    ((MapViewModel)BindingContext).DisplayAlertLocationNotInZalrerenCommand.Execute(null);
+                // A freshly started source rarely has a position yet; waiting briefly keeps an
+                // unknown position from being reported as outside the area.
+                bool hasFix = await WaitForLocationFixAsync(LocationFixTimeout);
+                if (!hasFix)
+                {
+                    // Startup may never have subscribed, for example when permission was only
+                    // granted through this button.
+                    MyMapView.LocationDisplay.LocationChanged -= LocationDisplay_LocationChanged;
+                    MyMapView.LocationDisplay.LocationChanged += LocationDisplay_LocationChanged;
+                    isAwaitingFirstFix = true;
+                    isFirstFixUserRequested = true;
+
+                    // A fix that landed between the timeout and the flags would otherwise be
+                    // missed by the handler.
+                    if (MyMapView.LocationDisplay.Location?.Position != null)
+                    {
+                        ApplyRecenterDecision(true);
+                    }
+                    return;
+                }
+
+                ApplyRecenterDecision(true);
             });
         }
 
@@ -469,7 +591,8 @@
         }
 
         /// <summary>
-        /// Only OnSleep is handled, by stopping a started location source. The source starts again
+        /// Only OnSleep is handled, by dropping any recenter decision still owed to a first fix and
+        /// stopping a started location source. The source starts again
         /// only through InitializeLocationDisplayWhenReady or the locate-me button.
         /// </summary>
         private void SubscribeToAppLifeCycleMessages()
@@ -480,6 +603,10 @@
                 {
                     if (message.AppLifeCycleType == AppLifeCycleType.OnSleep)
                     {
+                        // A stopped source delivers no fix, and a decision landing after the app
+                        // comes back would move the map unasked.
+                        isAwaitingFirstFix = false;
+                        isFirstFixUserRequested = false;
                         try
                         {
                             bool shouldStop = MyMapView?.LocationDisplay?.DataSource?.IsStarted == true;
